In the last step of the compliance document wizard, the user confirms the summary. If they then go back, change the recipients, the file or the message and return, the confirmation still stands for content they never agreed to. A confirmation should lapse once the summarised content differs from what was confirmed. It should survive if the user only looks back and changes nothing, because activation relies on it.

RefreshZusammenfassung ends by announcing the derived properties, from HasDokument through to HasGrosseEmpfaengerliste, and then returns. Nothing at that point looks at _isBestaetigt, a plain flag that keeps whatever value it had. The wizard dialog calls SetSummary with the current document and the first two steps, and it takes CanFinish from Step3.IsBestaetigt. A confirmation given for one summary therefore carries over to the next and can still allow finishing.

The simplest cure would be to set IsBestaetigt to false on every refresh. That also punishes a user who steps back to check something and returns without touching anything, and it would drop the confirmation on any refresh that happens for another reason. I prefer to remember what the previous refresh showed and withdraw the confirmation only when the new content differs. The remembered state has to be a copy of the values: Betreff, Nachricht and BeschreibungZieldokument are derived properties with no backing fields, so by the time of the next refresh they already give the new text and the old one is gone.

The remembered state holds the current document, its target key, the shown file, the distribution text, the three texts and then every recipient. Take a summary with recipients A and B that the user has confirmed. They go back, add C and return: today IsBestaetigt stays true although EmpfaengerAnzahl has gone from 2 to 3. With the comparison, the sequences differ in length and IsBestaetigt becomes false. If they return with A and B and the same texts, the sequences are equal and it stays true. Changing only Betreff from "Alt" to "Neu" also withdraws it, since strings compare by value.

The remembered array starts empty, while a real state always has at least seven entries, so the first refresh always counts as a change; for a fresh model that merely sets false to false. Documents, files and recipients compare through their own Equals, probably by reference, so a reloaded but identical object asks for a new confirmation. The same goes for recipients in a different order. Both err on the side of asking again, which I accept. The target key is read with a null-conditional so that this comparison adds no new failure when there is no document. I store the new state before clearing the flag, so a handler that reacts to the flag and refreshes again compares against current content.

Clearing goes through the IsBestaetigt property rather than the field, so that the view and the dialog can hear about it, and it comes after the other announcements so that listeners find the summary up to date. It still has to be checked that the dialog updates CanFinish when the flag changes, or reads it after SetSummary. Tests should pin down that an unchanged refresh keeps the confirmation, that a changed recipient list, file or text each withdraws it, and that confirming again afterwards holds through the next unchanged refresh.

@@ -25,6 +25,9 @@
     private ComplianceFileItem _zusammenfassungDokument;
     private RadObservableCollection<ComplianceMitarbeiterEmpfaenger> _zusammenfassungEmpfaenger;
     private bool _isBestaetigt;
+    // Content of the summary as of the last refresh; empty until the first one.
+    private object[] _zusammenfassungStand = Array.Empty<object>();
+
     public ModelComplianceDokumentStep3()
     {
         ZusammenfassungEmpfaenger = new RadObservableCollection<ComplianceMitarbeiterEmpfaenger>();
@@ -79,6 +82,35 @@
         OnPropertyChanged(nameof(BeschreibungZieldokument));
         OnPropertyChanged(nameof(ZieldokumentTyp));
         OnPropertyChanged(nameof(HasGrosseEmpfaengerliste));
+
+        // A confirmation only counts for the content it was given for. It is withdrawn when the
+        // summary differs from the last refresh and kept when nothing has changed.
+        var neuerStand = ErmittleZusammenfassungStand();
+        var isGeaendert = !neuerStand.SequenceEqual(_zusammenfassungStand);
+        _zusammenfassungStand = neuerStand;
+        if (isGeaendert)
+        {
+            IsBestaetigt = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the values the summary consists of, because the derived properties always give the
+    /// current state of step 1 and cannot tell what was shown before.
+    /// </summary>
+    private object[] ErmittleZusammenfassungStand()
+    {
+        var stand = new object[]
+        {
+            _aktDokument,
+            _aktDokument?.FkLohnPersonalakteStichwortPostartZieldokumentLfdNr,
+            ZusammenfassungDokument,
+            VerteilungstypText,
+            Betreff,
+            Nachricht,
+            BeschreibungZieldokument
+        };
+        return stand.Concat(ZusammenfassungEmpfaenger.Cast<object>()).ToArray();
     }
 
     public ComplianceFileItem ZusammenfassungDokument
